Reading a four-component asset value currently yields only its first three entries, so the alpha of an RGBA colour is lost. Material code needs a typed nullable way to read all four components, while existing three-component results stay exactly as they are.

ParseDvec3 takes both AssetPropertyDoubleArray3d and AssetPropertyDoubleArray4d, fetches the doubles and builds a dvec3 from indices 0, 1 and 2. For a 4d property the fourth entry is fetched and then ignored, and the comment in that branch says outright that an RGBA colour loses its alpha. A caller who wants the alpha has to cast the property and index the list by hand, which is the work these parsers are meant to spare.

I add ParseDvec4 next to ParseDvec3, returning a dvec4 from GlmSharp, which the dvec3 code already relies on. Changing the return type of ParseDvec3 would break whoever consumes a dvec3, and an out parameter for alpha would fit badly with parsers that return a nullable. The new method reads the list through GetValueAsDoubles, the same call the 4d branch already makes, so both methods see the same numbers in the same order.

The main decision is what a 3d property should give. Filling in a fourth component of 1 makes sense for a colour but is a guess for any other vector, and it would hide whether the asset really held an alpha. So only a 4d property matches and anything else gives null, which leaves the choice of a default to the caller. A list with fewer than four entries throws on indexing, in line with how ParseDvec3 treats a list shorter than three; I state that in a comment.

Take a 4d property holding 0.2, 0.4, 0.6, 0.5. ParseDvec3 gives (0.2, 0.4, 0.6) and continues to do so, while ParseDvec4 gives (0.2, 0.4, 0.6, 0.5). For a 3d property holding 0.2, 0.4, 0.6, ParseDvec3 gives those three values and ParseDvec4 gives null. A test should pin down both cases, with four distinct components so that a swapped index shows up. I also extend the comment about the lost alpha so that it points to the method that keeps it.

@@ -183,7 +183,8 @@
       }
       else if (assetProperty is AssetPropertyDoubleArray4d doubleArray4d)
       {
-        // A 4d value keeps only its first three entries, so an RGBA colour loses its alpha.
+        // A 4d value keeps only its first three entries, so an RGBA colour loses its alpha;
+        // ParseDvec4 keeps all four.
         array = doubleArray4d.GetValueAsDoubles();
       }
       else
@@ -193,6 +194,23 @@
 
       // Indexing assumes at least three entries; a shorter list throws.
       return new dvec3(array[0], array[1], array[2]);
+    }
+
+    /// <summary>
+    /// Parses the value of an <see cref="AssetPropertyDoubleArray4d"/> to a dvec4 or null if the parsing failed.
+    /// </summary>
+    /// <param name="assetProperty">The asset property to parse.</param>
+    /// <returns>null if the parsing failed, which includes 3d values as they have no fourth entry.</returns>
+    public static dvec4? ParseDvec4(this AssetProperty assetProperty)
+    {
+      if (assetProperty is AssetPropertyDoubleArray4d doubleArray4d)
+      {
+        var array = doubleArray4d.GetValueAsDoubles();
+        // Indexing assumes at least four entries; a shorter list throws.
+        return new dvec4(array[0], array[1], array[2], array[3]);
+      }
+
+      return null;
     }
 
     /// <summary>
